The fieldbus type list can only be obtained whole, with the bootloader variants mixed in among the plain fieldbus types. Code that only wants to offer the fieldbus itself has no way to ask for that, and PROFINET then appears twice under the same label. It should be possible to get just the plain types, to ask whether a given code is a bootloader variant, and to find the plain fieldbus code that belongs to it, so nobody has to know the numbering rule. The full list must stay exactly as it is: same items, order, indices and texts.

GetList builds one array literal with every item in it and hands it straight to EnumItemsList. The header comment states what comes out: one localized item per code, ascending, indices 0 to 6. There is no smaller unit than that whole array, so anybody who wants part of it must take all of it and throw items away afterwards.

The codes carry two facts at once. One is the fieldbus, the other is whether the bootloader is included. FieldbusType_FieldbusModbus is 4 and FieldbusType_FieldbusModbusBootLoader is 132, so the second fact is the value 128 on top of the first. A display that only cares about the fieldbus gets both facts mixed, and the class offers nothing to pull them apart.

PROFINET shows the awkwardness best. The comment on FieldbusType_FieldbusPROFINET_BootLoader says that its list item reuses the key and text of code 9, so the two entries look the same to a reader. I do not want to change that label here. The text comes with a resource key, and whether another key exists in the resources would have to be checked first. A list of plain types avoids the double entry without touching any text.

The literal already has a natural seam. The items run in ascending order, and the first bootloader item is the one with index 4 and code 128. Everything before it is plain, everything from it on is a bootloader variant. So I can cut the array there into two private methods, GetPlainItems and GetBootLoaderItems. GetList then joins the two in that order, and the new GetPlainList wraps only the first. Each item keeps its literal index, code and text, and the plain ones carry 0 to 3 without a gap, so no renumbering is needed for the short list.

I considered filtering the finished list instead. That would mean reading the code back from an item or walking an EnumItemsList, and I would be leaning on members of those types that this class does not use so far. Splitting the source arrays needs only the constructor call that is already there with an IEnumListItem array. Concat and ToArray from System.Linq give back exactly that array type, at the price of one more using directive.

I also considered a GetList overload with a flag. The parameterless GetList has to stay in any case, since the class implements IEDDEnumerationListProvider, and the type is passed by typeof to an attribute for constant enumerated lists. The framework probably calls through the interface, but if it ever looks the method up by name, a second GetList could make that lookup ambiguous. A separate name costs nothing and also reads better at the call than a bare true or false.

The short list alone is not quite enough. If a device reports 132 and the display offers only plain types, there is no item for 132 and the caller must translate it first. Without help, the caller writes 128 into its own code. So I add IsBootLoader and GetPlainCode as static methods taking the enum, with the bit held once in BootLoaderFlag. They need no instance, because they depend only on the code.

Some values make this concrete. Today GetList starts its bootloader part with index 4 and code 128, and afterwards it does the same, because GetBootLoaderItems follows GetPlainItems. GetPlainList stops just before that item and ends with the plain PROFINET entry. For 132, IsBootLoader computes 132 & 128, which is 128 and therefore true, and GetPlainCode clears the bit and returns 4, which is FieldbusType_FieldbusModbus. For 4 the first gives false and the second returns 4 again.

The edges are few. Code 128 becomes 0, FieldbusType_FieldbusNone, so zero is a proper answer and not a sign of failure. Applying GetPlainCode twice gives the same result as applying it once. A value cast to the enum that has no list item is not rejected: 135, for instance, yields 7 by the same arithmetic. I mask the bit instead of subtracting 128, since a subtraction would need its own check for plain codes and would wrap around for an unsigned 4. Neither method validates its input, and I think that is right, because they answer a question about the numbering only.

The comments need care too. The header should mention the second list and its indices. The remark about the PROFINET label stays true for the full list, but it deserves a sentence saying that the plain list does not contain that item. The remark about the trailing comma now applies to two array initializers, so it should say so.

A test should pin down that GetList still yields seven items with the same codes, indices and texts in the same order, as that is what existing consumers rely on. It should check that GetPlainList holds the codes 0, 4, 7 and 9 with indices 0 to 3. For the two code methods, a small table over all enum members is enough: 128, 132 and 137 count as bootloader codes and map to 0, 4 and 9, while each plain code maps to itself.

@@ -1,8 +1,10 @@
 /*
  * Maps the fieldbus type codes to display labels. The enum names seven codes, and GetList returns
- * one localized item per code, in ascending numeric order with indices 0 to 6.
+ * one localized item per code, in ascending numeric order with indices 0 to 6. GetPlainList
+ * returns only the items of the codes without the bootloader, with indices 0 to 3.
  */
 using System;
+using System.Linq;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -12,6 +14,11 @@
 {
     public class FieldbusType_ENUM8 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Bit that is set in every bootloader code and clear in every plain code.
+        /// </summary>
+        private const UInt32 BootLoaderFlag = 128;
+
         public enum FieldbusType_ENUM8_List : uint
         {
         	FieldbusType_FieldbusNone = 0,
@@ -27,15 +34,30 @@
             /// <summary>
             /// Its list item reuses the key and text PROFINET from code 9, so codes 9 and 137 show
             /// the same label. The other bootloader items add a bootloader suffix to their text.
+            /// GetPlainList leaves this item out, so PROFINET appears only once there.
             /// </summary>
             FieldbusType_FieldbusPROFINET_BootLoader = 137,
         }
 
        public EnumItemsList GetList()
 		{
-			// The trailing comma after the last item is accepted by C# array initializers and adds
-			// no entry.
-			var list = new EnumItemsList(new IEnumListItem[]
+			return new EnumItemsList(GetPlainItems().Concat(GetBootLoaderItems()).ToArray());
+		}
+
+		/// <summary>
+		/// Returns only the items of the codes without the bootloader. They have the same indices
+		/// and texts as in GetList.
+		/// </summary>
+		public EnumItemsList GetPlainList()
+		{
+			return new EnumItemsList(GetPlainItems());
+		}
+
+		private static IEnumListItem[] GetPlainItems()
+		{
+			// The trailing comma after the last item, here and in GetBootLoaderItems, is accepted
+			// by C# array initializers and adds no entry.
+			return new IEnumListItem[]
 			{
 				new EnumListItem((Int32)0,(UInt32)0,new LocalizedString
 				(
@@ -69,6 +91,14 @@
 					@"PROFINET",
 					@"no description available"
 				)),
+			};
+		}
+
+		private static IEnumListItem[] GetBootLoaderItems()
+		{
+			// The indices continue those of GetPlainItems.
+			return new IEnumListItem[]
+			{
 				new EnumListItem((Int32)4,(UInt32)128,new LocalizedString
 				(
 					"DeviceModelResources",
@@ -93,8 +123,24 @@
 					@"PROFINET",
 					@"no description available"
 				)),
-			});
-			return list;
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the code stands for a fieldbus type with the bootloader.
+		/// </summary>
+		public static bool IsBootLoader(FieldbusType_ENUM8_List code)
+		{
+			return ((UInt32)code & BootLoaderFlag) != 0;
+		}
+
+		/// <summary>
+		/// Returns the code of the same fieldbus without the bootloader, for example 4 for 132. A
+		/// plain code is returned as it is.
+		/// </summary>
+		public static FieldbusType_ENUM8_List GetPlainCode(FieldbusType_ENUM8_List code)
+		{
+			return (FieldbusType_ENUM8_List)((UInt32)code & ~BootLoaderFlag);
 		}
 	}
 }
